Every opening of the in-game menu takes a new screen picture for saving, even when the player is only coming back from one of its sub-pages. Let the code that reopens the menu ask for the picture already taken to be kept. Ordinary openings should behave as they do now.

OnInit treats every opening alike. It frees SaveSlotImage2 if there is one, creates a 2048 by 2048 image and grabs the current buffer into it. That is right when the menu opens over the running game. But the abort page also leads back here by setting a new GuiGameMenu as content, and at that moment the buffer probably still holds that page. The good picture from the first opening is then replaced by one of a menu.

The menu cannot tell by itself where it was opened from, so the caller has to say. I prefer a settable property, KeepScreenImage, beside the constructor over a constructor argument: the plain new GuiGameMenu() used today stays valid, and the property defaults to false. Guessing from GameMode would be fragile, because whatever closes the previous page has probably already changed it. The smaller SaveSlotImage is only created here and not grabbed into, so it can go on being renewed at each opening.

The free step then runs only when an image exists and KeepScreenImage is false, and it also sets SaveSlotImage2 to null. Creating and grabbing run only when SaveSlotImage2 is null. Take an opening with an image present and the property false: today it is freed, recreated and grabbed, and the new lines do the same. With the property true, the present lines would have no way to spare the image, while the new ones skip both steps and leave it as it is. With the property true but no image yet, the null check still creates and grabs one, so a save page never meets a missing picture because of this option.

A test should pin down those three cases, above all that the same image object survives when it is kept. The abort page has to set the property before players notice any difference, and that is a separate step. It also remains to be checked that nothing else frees SaveSlotImage2 without clearing it, though the present free call already relies on that. The header comment says the screen is always grabbed, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game menu with six entries. OnInit replaces the save-slot images and grabs the
- * screen into the larger one. It then sets MenuActive flags for entries that depend on game state,
+ * screen into the larger one, unless KeepScreenImage spares the picture already there. It then
+ * sets MenuActive flags for entries that depend on game state,
  * closes any open rucksack, stores the old GameMode and sizes the dialog backdrop. OnClick ends
  * this menu, and for entries 1 to 5 it hands over to a GuiSelectSave or GuiAbortMenu page through
  * MenuManager.SetContent.
@@ -18,6 +19,10 @@
 {
     public class GuiGameMenu : GuiBase
     {
+        // Set this when another menu page leads back here, so that the screen picture taken at the
+        // first opening is kept instead of being grabbed again.
+        public bool KeepScreenImage { get; set; }
+
         public GuiGameMenu()
         {
             EndLevelOnClose = false;
@@ -39,14 +44,18 @@
                 Blitz3D.FreeImage(MenuDefine.SaveSlotImage);
             }
             MenuDefine.SaveSlotImage = Blitz3D.CreateImage(256, 256);
-            if (MenuDefine.SaveSlotImage2 != null)
+            if (MenuDefine.SaveSlotImage2 != null && !KeepScreenImage)
             {
                 Blitz3D.FreeImage(MenuDefine.SaveSlotImage2);
+                MenuDefine.SaveSlotImage2 = null;
             }
-            MenuDefine.SaveSlotImage2 = Blitz3D.CreateImage(2048, 2048);
-            // Copies the current buffer from its top-left corner into the large image, before the
-            // dialog backdrop is shown further down.
-            Blitz3D.GrabImage(MenuDefine.SaveSlotImage2, 0, 0);
+            if (MenuDefine.SaveSlotImage2 == null)
+            {
+                MenuDefine.SaveSlotImage2 = Blitz3D.CreateImage(2048, 2048);
+                // Copies the current buffer from its top-left corner into the large image, before
+                // the dialog backdrop is shown further down.
+                Blitz3D.GrabImage(MenuDefine.SaveSlotImage2, 0, 0);
+            }
             // Entries 1 and 2 (Load and Save) get MenuActive 1 during a dialog, and entries 3 and
             // 4 (Restart and Abort) get it in the hub. Save also gets it while LevelTimer is
             // between 1000002000 and 1000002500.
